The options form has no way to throw away changes without leaving it. Today the only way back to the values it was opened with is Back, which also closes the form with Cancel. Users should be able to revert their edits from the menu and keep editing.

The form takes a snapshot of its three check boxes and the board-size radio group in OnShow through SaveSettings. RestoreSettings puts that snapshot back, but only backButton_Click calls it, and that handler also sets DialogResult to Cancel and closes the form. A user who has changed a few options and wants to start over has to leave the form and open it again. The pieces for undoing are already there. They are just tied to closing.

I want a third menu item, after OK and Back, that calls RestoreSettings and does nothing else. I am not adding another on-screen button. The bottom row already holds Menu, Back and OK, and on the 480x640 path the button images are rebuilt at double size, so a fourth button would need new placement logic in both CheckScreenResolution and RotateForm. A menu item fits the existing GetCustomMenuItems pattern. It needs no layout work. The MenuItem can be a local, because nothing outside GetCustomMenuItems refers to it. miOk and miBack stay as they are, and the order OK, Back stays, with the new item after them, so the comment about menu order has to mention it.

The item's text comes from Manager.LocaleManager under a new key, "UNDO". The locale resources probably need that entry added in each language, and that still has to be checked. OnLanguageChanged does not touch miOk or miBack either, so the new item follows the same rule. Undo does not change DialogResult, so a later OK or Back behaves as before: OK keeps whatever the controls hold, and Back restores the same OnShow snapshot again. The snapshot is not refreshed by Undo, so pressing it repeatedly is harmless. A test should show the form with Medium selected and invert unchecked, switch to Large and check invert, choose Undo, and assert that the form is still open and that Options reports Medium with InvertBoard false.

With the current code, that same sequence has no in-form way back to the shown values. Only Back gets there, and it returns Cancel and closes. With the new item, Undo leaves Medium checked and invert cleared. A following OK then returns DialogResult.OK with BoardSize Medium.

@@ -97,18 +97,23 @@
       ArrayList items = new ArrayList();
       miOk = new MenuItem();
       miBack = new MenuItem();
+      MenuItem miUndo = new MenuItem();
       // регистрируем обработчики
       miOk.Click += new EventHandler(okButton_Click);
       // The menu items reuse the on-screen button handlers, so choosing OK or Back from the menu
       // behaves the same as pressing the buttons.
       miBack.Click += new EventHandler(backButton_Click);
+      // Undo reverts the controls to the OnShow snapshot but, unlike Back, keeps the form open.
+      miUndo.Click += new EventHandler(undoMenuItem_Click);
       // устанавливаем текст пунктов меню
       miOk.Text = Manager.LocaleManager["OK"];
       miBack.Text = Manager.LocaleManager["BACK"];
+      miUndo.Text = Manager.LocaleManager["UNDO"];
       // добавляем пункты меню
       items.Add(miOk);
-      // The items are added OK first, then Back, and the menu shows them in that order.
+      // The items are added OK first, then Back, then Undo, and the menu shows them in that order.
       items.Add(miBack);
+      items.Add(miUndo);
       // возвращаем массив пунктов
       return (MenuItem[])items.ToArray(typeof(MenuItem));
     }
@@ -313,6 +318,12 @@
       Close();
     }
           
+    // Returns the controls to the values they had when the form was shown, without closing it.
+    private void undoMenuItem_Click(object sender, EventArgs e)
+    {
+      RestoreSettings();
+    }
+
     private void okButton_Click(object sender, EventArgs e)
     {
       // Nothing is restored here, so the edited control state stays in place and is what Options
